The symbol builder only lets callers change the anchor point and the tag location one at a time, and neither assignment affects the other. Moving a symbol's anchor therefore leaves its tag behind unless every caller works out the new tag position. If the builder accepts a new anchor but refuses the tag that goes with it, the builder is left half updated. We want to be able to relocate the anchor with the tag keeping its offset, and to set both points together so that a refused tag does not leave the new anchor in place. Existing single-point assignments must behave as they do today.

The builder exposes two writable points, AnchorPoint and TagLocation, and the header states plainly that they are independent: on the managed side, setting one does not touch the other. That is a reasonable contract for two plain properties, but it leaves out the operation a library author probably needs most often, which is treating the symbol's anchor and its tag as a pair. Today each caller has to build that operation out of separate assignments.

The first gap is geometric. Suppose the anchor is at (1, 2) and the tag is at (1.5, 3), so the tag sits 0.5 to the right of the anchor and 1 above it. Assigning (4, 6) to AnchorPoint sends only the anchor to the native setter, and no managed code adjusts the tag. If the native side does not move the tag either, the tag stays at (1.5, 3) and its offset from the anchor becomes (-2.5, -3). The caller has to notice this, compute (4.5, 7) and assign it separately.

The second gap is about failure. The setter raises a nonzero status as an exception, which is right for one point. With two assignments in a row, though, the exception from the second arrives after the first has already taken effect. Take an anchor at (0, 0) and a tag at (0, 5), and a caller who wants (10, 0) and (10, 5). If the tag is refused, the caller gets an exception and a builder holding the new anchor (10, 0) beside the old tag (0, 5). Nobody asked for that combination, and a later commit of the builder could make it permanent.

I add two public methods to close these gaps. SetLocations takes both points and applies them as one operation, and MoveTo takes a new anchor and carries the tag along. MoveTo does only the arithmetic and hands the writing to SetLocations, so there is a single place that decides what happens when the second write fails.

I considered making the AnchorPoint setter move the tag itself, and I reject that. The header documents independence, and a caller that assigns both properties today gets the values it assigned only because neither assignment has a hidden effect. If the anchor setter shifted the tag, a caller that sets the tag first and the anchor second would end up with a different tag. The new behaviour has to be something callers ask for by name, so both setters keep their code and gain only a comment.

I also considered calling the native exports directly from the new methods, with one tag lookup shared between them. That would save a little work, but it would copy the status check into more places and would assume that one round of StartCall and SetLicenseContext can cover several native calls. I have no evidence for that assumption. Going through the properties means every native call gets exactly the preparation it gets now, and every failure is raised in the same way.

SetLocations reads the current anchor before it writes anything. If that read fails, the exception leaves the method while both points are still untouched. It then writes the anchor outside the try block, because a refused anchor needs no recovery: the tag has not been written yet. Only the tag write is guarded, and when it throws an NXException the previous anchor is written back and the same exception is rethrown with a bare throw, so the caller still learns why the tag was refused. In the example above, the builder ends at (0, 0) and (0, 5) and the exception is the one TagLocation raised.

Writing the anchor back can itself be refused, although this is unlikely for a value the builder has just reported. If that happens, I do not want the second exception to replace the first, because the tag's status is the one that explains the failure. The private helper RestoreAnchorPoint therefore catches NXException from its own write and ignores it. The cost is that the anchor may then stay at its new value, so the remarks on SetLocations describe the restoration as an attempt, not as a guarantee. The method is not a native transaction, and the comments should not suggest that it is.

The order of the writes is deliberate. With the anchor first and the tag second, the last value written to the tag is the one the caller supplied, even if the native anchor setter turns out to adjust the tag on its own. The managed code promises nothing about the native side here. The opposite order would leave the result dependent on that behaviour, and it would require restoring the tag instead of the anchor.

MoveTo reads the anchor and the tag before either is changed, then adds the anchor's displacement to the tag's X and Y. For the first example the displacement is (3, 4), so the tag goes from (1.5, 3) to (4.5, 7) and the offset of (0.5, 1) survives. Point2d is passed around by value, as the local copy in the setter already suggests, so changing the fetched tag affects only the local until SetLocations writes it. Moving to the current anchor gives a displacement of zero and writes both existing values back, which is harmless and needs no special case.

There are two small costs. MoveTo reads the anchor, and SetLocations then reads it again for the restoration. One extra getter call per move is acceptable, and avoiding it would need another internal overload for very little gain. The arithmetic is also floating point, so for coordinates that are not exactly representable the offset can differ in the last bits, and many successive moves can accumulate that error. A caller that needs exact positions can pass both points to SetLocations.

Nothing changes for existing code. SymbolDesignerManager hands out the builder from CreateSymbolBuilder as a SymbolBuilder, and the class keeps its type and both properties, so callers only gain two methods. The comments need attention, however. The header should mention the paired operations, the remarks on each property should point to them, and the comments in both setters should record that the paired operation depends on the setter throwing, because a later switch to ignoring a status would silently disable the restoration.

Tests should pin down four things. MoveTo from (1, 2) and (1.5, 3) to (4, 6) must give a tag of (4.5, 7), and assigning AnchorPoint alone must still perform no managed change to the tag. SetLocations must leave both points as supplied when both are accepted. When the tag is refused, the original exception must reach the caller and the anchor must read back as its old value. That last case needs a point the native setter really rejects, and which values qualify still has to be checked against the library.

@@ -4,13 +4,20 @@
  * a native pointer with Lookup, and calls a getter or setter export in the diagramming library. A
  * nonzero status from any export is raised as an NXException, so a failed get yields no point and
  * a failed set returns nothing. The two properties are independent: on the managed side, setting
- * one does not touch the other.
+ * one does not touch the other. Callers that want the two points to change together use
+ * SetLocations, which tries to put the old anchor point back when the tag location is refused, or
+ * MoveTo, which also keeps the tag at its present offset from the anchor. Both are built on the
+ * properties, so each native call they make is prepared and checked in the same way.
  */
 using System;
 
 namespace NXOpen.DiagrammingLibraryAuthor
 {
     /// <summary>Represents a <see cref="SymbolBuilder"></see> </summary>
+    /// <remarks>
+    /// The anchor point and the tag location can be set one at a time through their properties, or
+    /// as a pair through <see cref="SetLocations"></see> and <see cref="MoveTo"></see>.
+    /// </remarks>
     public class SymbolBuilder : Builder
     {
         #region Plumbing
@@ -44,6 +51,10 @@
         /// A <see cref="Point2d"></see> 
         ///<para>Corresponds to UI named <c>AnchorPoint</c></para>
         /// </returns>
+        /// <remarks>
+        /// Setting this property does not adjust <see cref="TagLocation"></see>. Use
+        /// <see cref="MoveTo"></see> to take the tag along with the anchor.
+        /// </remarks>
         public Point2d AnchorPoint
         {
             get
@@ -71,13 +82,31 @@
                 // export.
                 Point2d tmp_anchorPoint = value;
                 // A nonzero status from the setter is raised below, so a refused anchor point
-                // surfaces as an exception rather than being silently dropped.
+                // surfaces as an exception rather than being silently dropped. SetLocations relies
+                // on this to stop before it writes the tag location.
                 int retValue = JA_SYMBOL_BUILDER_set_AnchorPoint(NXOpen.Utilities.JAM.Lookup(Tag), ref tmp_anchorPoint);
                 if (retValue != 0)
                 {
                     throw NXException.Create(retValue);
                 }
             }
+        }
+
+        /// <summary>Moves the Anchor Point and keeps the tag at its present offset from it</summary>
+        /// <remarks>
+        /// A refused point is handled as described for <see cref="SetLocations"></see>.
+        /// </remarks>
+        /// <param name="anchorPoint">The new anchor point</param>
+        public void MoveTo(Point2d anchorPoint)
+        {
+            // Both points are read before either is written, so the displacement is measured from
+            // the positions the symbol has now.
+            Point2d currentAnchorPoint = AnchorPoint;
+            Point2d movedTagLocation = TagLocation;
+            movedTagLocation.X += anchorPoint.X - currentAnchorPoint.X;
+            movedTagLocation.Y += anchorPoint.Y - currentAnchorPoint.Y;
+
+            SetLocations(anchorPoint, movedTagLocation);
         }
 
         ///<summary>Returns the Tag Location</summary>
@@ -87,6 +116,10 @@
         ///</para>
         ///<para>Corresponds to UI named <c>TagLocation</c></para>
         /// </returns>
+        /// <remarks>
+        /// Setting this property does not adjust <see cref="AnchorPoint"></see>. Use
+        /// <see cref="SetLocations"></see> to set both points together.
+        /// </remarks>
         public Point2d TagLocation
         {
             get
@@ -109,7 +142,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The local copy passed by reference is what the native setter receives; the
-                // caller's argument itself is not passed.
+                // caller's argument itself is not passed. SetLocations relies on a refused tag
+                // location being thrown from here to know that the anchor point must go back.
                 Point2d tmp_tagLocation = value;
                 int retValue = JA_SYMBOL_BUILDER_set_TagLocation(NXOpen.Utilities.JAM.Lookup(Tag), ref tmp_tagLocation);
                 if (retValue != 0)
@@ -118,5 +152,42 @@
                 }
             }
         }
+
+        /// <summary>Sets the Anchor Point and the Tag Location as one operation</summary>
+        /// <remarks>
+        /// If the tag location is refused, an attempt is made to write the previous anchor point
+        /// back before the exception reaches the caller.
+        /// </remarks>
+        /// <param name="anchorPoint">The new anchor point</param>
+        /// <param name="tagLocation">The new tag location</param>
+        public void SetLocations(Point2d anchorPoint, Point2d tagLocation)
+        {
+            Point2d previousAnchorPoint = AnchorPoint;
+
+            // The tag location is written last, so it ends up as the caller supplied it.
+            AnchorPoint = anchorPoint;
+            try
+            {
+                TagLocation = tagLocation;
+            }
+            catch (NXException)
+            {
+                RestoreAnchorPoint(previousAnchorPoint);
+                throw;
+            }
+        }
+
+        private void RestoreAnchorPoint(Point2d previousAnchorPoint)
+        {
+            try
+            {
+                AnchorPoint = previousAnchorPoint;
+            }
+            catch (NXException)
+            {
+                // The refused tag location is the failure the caller has to see, so a second
+                // failure here must not replace it.
+            }
+        }
     }
 }
